The boss's rolling dash tracks its progress through seven separate booleans: four for the two hops before the dash and three for the trip back. Nothing stops contradictory combinations, one of them stays set after the dash has started, and the super attack handler repeats the whole reset by hand. This makes the sequence hard to follow and easy to break. The dash should always be in exactly one stage, with one way to cancel it, and starting the return must replace any stage still running. Bounce heights, hop powers, sounds, return speeds and the landing rule stay as they are.

The rolling dash is a linear sequence: hop, land, hop again, land, dash, travel back, drop to the ground. The code stores that sequence as seven independent booleans. isDashAttackBouncyAction, isSecondBound, isThirdBound and isFouredBound cover the hops, and isDashAttackEnd, isDashAttackEndPosStartCheck and isDashAttackEndPosCheck cover the return. Seven booleans can describe 128 situations, while the sequence needs six working stages and one idle one. I want the stored state to have the same shape as the thing it describes.

The cost shows when I read the bounce block. The first check has to ask for !isThirdBound, because otherwise the second rise would arm the first landing again. After the first landing isThirdBound stays true for the rest of the bounce, so during the second fall both isThirdBound and isFouredBound are set. To know where the boss is, I have to combine several names in my head, and the names do not say whether the boss is rising or falling.

A concrete run makes this clear. Take a base height of 2. At y = 2.6 the boss is above 2.5, so isSecondBound becomes true. At y = 2.04 it is at or below 2.05, so isSecondBound is cleared, the jump sound plays, the second knockback is applied and isThirdBound is set. At 2.6 again isFouredBound becomes true, and at 2.04 it is cleared, DashAttacking runs and isDashAttackBouncyAction goes false. isThirdBound is still true at that point and only a later reset removes it.

With a single phase the same heights read directly. CustomActionFromDashBeginAttack puts the boss in FirstRise. At 2.6 it moves to FirstFall, at 2.04 it plays the sound, hops and moves to SecondRise, at 2.6 it moves to SecondFall, and at 2.04 it goes to None and calls DashAttacking. The thresholds keep their comparisons: strictly above base plus .5 to count as risen, at or below base plus .05 to count as landed. Nothing is left over when the dash begins.

The second weakness is that the bounce and the return can both be live. DashAttackEnd sets isDashAttackEnd but leaves the bounce booleans alone. If it arrived in the middle of a bounce, FixedUpdate would run the bounce block first and then the return block in the same step. With isSecondBound set and a fall that takes the boss from 2.3 to 2.04 in one step, the bounce block would give another hop and sound just before the return block grounds the boss. I think the base class probably never ends a dash that early, but the state should not permit it.

A related trap is a repeated DashAttackEnd while the boss is already dropping. It sets the body kinematic again, yet isDashAttackEndPosStartCheck is still true, so the branch that restores physics is skipped, and a boss above the landing height could hang there. When DashAttackEnd assigns ReturnMove, the next step sees that the start X has been reached and makes the body non-kinematic again. Whether that double call can really occur still has to be checked in the base class, but the single assignment handles it at no extra cost.

I considered keeping the booleans and merely clearing the bounce group inside DashAttackEnd. That would close the overlap, but it adds one more list of names that must be kept in step, and the !isThirdBound guard would still be needed. Turning the whole sequence into a coroutine is another option, since this class already uses them heavily. I prefer not to, because the bounce checks belong to the physics step, and cancelling would then depend on stopping a coroutine by name instead of assigning one value.

So I use a small private enum with None, the four bounce stages and the two return stages, plus one field holding the current stage. None also covers the dash itself, because FixedUpdate has no work to do between the second landing and the end of the dash. The bounce half becomes a switch in which each case has one condition and one successor, so the order can be read from top to bottom.

Order matters at the second landing. The present code calls DashAttacking and only afterwards clears isDashAttackBouncyAction. If I assigned None after the call, and DashAttacking happened to end the dash at once, that assignment would wipe out the ReturnMove that had just been set. With separate booleans this could not happen, because the two groups did not share storage. I therefore set None first and call DashAttacking second, and I leave a comment saying why, since the reverse order looks equally harmless.

The return half keeps its shape on purpose. Today, when x reaches gameStartPosInMainGame, physics is restored and the landing check runs in the same step, because it is a separate if beneath the movement check. Folding the return stages into the switch would delay that landing check by one physics step, or need a jump between cases. I keep the outer condition and the two inner ones, now comparing the phase, so a boss that arrives at the start X already within .2 of the base height is still grounded immediately.

ResetRollingAttack shrinks to one assignment. ReceiveSuperAttackBegin currently lists all seven clears inline, and its own comment admits it is the same reset. It can simply call ResetRollingAttack before enabling the damage text, which keeps the present order. From then on, cancelling a dash means the same thing wherever it happens, and a new stage added later cannot be forgotten in one of the two places.

Several comments describe flags and would become wrong. The opening description calls the dash a chain of bool flags, the notes at the start of a new pattern and in CounterAttackSuccess speak of clearing flags, and the landing comment says the reset clears them. I bring each into line with the single phase. The booleans being replaced are private fields with no serialisation attribute, so Unity does not store them with the scene or prefab, and no inspector value is lost.

A test should drive FixedUpdate with chosen heights and pin the order. With base 2, the positions 2.6, 2.04, 2.6 and 2.04 must give exactly one extra knockback and then exactly one DashAttacking call, and 2.5 exactly must not count as risen. Staying on the ground after the knockback must trigger nothing. The test should also check that reaching the start X at a height of 2.2 grounds the boss in that same step, while at 2.3 it waits for the fall.

Two further cases guard the new guarantee. Ending a dash while the boss is in FirstFall must leave only the return running, with no second hop on the way down. A super attack, a counter or a new pattern arriving at any stage must leave the phase at None, so the next FixedUpdate neither moves the boss nor knocks it up. Apart from the overlapping situations described above, I expect the fight to look and sound the same as it does now.

@@ -4,8 +4,8 @@
  * multi-axe throw drawn from an object pool. Control moves mostly through animation callbacks:
  * Action plays a state's clip and later calls a completion handler or a per-frame event handler,
  * and those handlers start coroutines or call SetRevertStartPos to hand movement back to the base
- * class. The rolling dash is a chain of bool flags that FixedUpdate advances and
- * ResetRollingAttack clears together. Meanwhile the Rolling coroutine restarts itself each frame
+ * class. The rolling dash is a single RollingPhase value that FixedUpdate advances and
+ * ResetRollingAttack sets to None. Meanwhile the Rolling coroutine restarts itself each frame
  * to spin the sprite until StopCoroutine(ROLLING) ends it. The small state classes each play one
  * named clip on enter, and the weapon class knocks the player back on a dash hit and freezes time
  * for a short real-time pause.
@@ -73,22 +73,25 @@
 	public Transform[] throwAxesEndPos;	
 
 	/// <summary>
-	/// Bounce flags run in this order: rising above base + 0.5 sets isSecondBound, landing sets
-	/// isThirdBound with a second hop, rising again sets isFouredBound, and the final landing
-	/// starts the dash.
-	/// </summary>
-	bool isDashAttackBouncyAction = false;
-	bool isSecondBound = false;
-	bool isThirdBound = false;
-	bool isFouredBound = false;
-	
-	/// <summary>
-	/// Return-path flags set after a dash ends: move right until the start X is reached, then wait
-	/// for the landing.
-	/// </summary>
-	bool isDashAttackEnd = false;
-	bool isDashAttackEndPosStartCheck = false;
-	bool isDashAttackEndPosCheck = false;
+	/// Stages of one rolling dash, in the order they run. The first four are the two hops before
+	/// the dash; the last two move the boss right to the start X and wait for the landing. None
+	/// covers every other moment, including the dash itself.
+	/// </summary>
+	enum RollingPhase
+	{
+		None,
+		FirstRise,
+		FirstFall,
+		SecondRise,
+		SecondFall,
+		ReturnMove,
+		ReturnFall
+	}
+
+	/// <summary>
+	/// Stage FixedUpdate is working on. Assigning a new one replaces whatever was running.
+	/// </summary>
+	RollingPhase rollingPhase = RollingPhase.None;
 	public float rollingAttackYMoveMax = 5.9f;
 	public float rollingAttackXMoveSpeed = 20;
 	public float rollingAttackYMoveSpeed = 8;
@@ -256,7 +259,7 @@
 	protected override void AutoStateMachine ()
 	{
 		base.AutoStateMachine ();
-		// Clears flags from a previous dash so FixedUpdate cannot move the boss during the new
+		// Ends any phase left from a previous dash so FixedUpdate cannot move the boss during the new
 		// pattern.
 		ResetRollingAttack();
 		// Any value outside 0 to 3 falls back to the normal axe throw.
@@ -371,7 +374,7 @@
 		Action( CharacterAction.ACTION_BOSS_DASHATTACK_BEGIN, DashBeginComplete );
 		// Turns on bounce tracking in FixedUpdate, and the first upward knockback uses
 		// bouncyFirstPower.
-		isDashAttackBouncyAction = true;
+		rollingPhase = RollingPhase.FirstRise;
 
 		UtilManager.TakeKnockBack(gameObject, KnockBackDir.KnockBack_Up,  0, bouncyFirstPower);
 	}
@@ -390,57 +393,49 @@
 		}
 
 		//bouncy action
-		if(isDashAttackBouncyAction)
-		{
-			// The !isThirdBound check stops the first phase from re-arming after the second hop.
-			if(!isThirdBound && transform.position.y > rollingAttackBaseYPos + .5f)
-			{
-				isSecondBound = true;
-			}
-
-			if(isSecondBound)
-			{
+		switch ( rollingPhase )
+		{
+			case RollingPhase.FirstRise:
+				if(transform.position.y > rollingAttackBaseYPos + .5f)
+				{
+					rollingPhase = RollingPhase.FirstFall;
+				}
+				break;
+			case RollingPhase.FirstFall:
 				if(transform.position.y <= rollingAttackBaseYPos + .05f)
 				{
-					isSecondBound = false;
 					UnitySingleton<AudioManager>.instance.PlaySound("MaengHoekRollingJump", false, 0);
 					UtilManager.TakeKnockBack(gameObject, KnockBackDir.KnockBack_Up,  0, bouncySecondPower);
-					isThirdBound = true;
+					rollingPhase = RollingPhase.SecondRise;
 				}
-			}
-
-			if(isThirdBound)
-			{
+				break;
+			case RollingPhase.SecondRise:
 				if(transform.position.y > rollingAttackBaseYPos + .5f)
 				{
-					isFouredBound = true;
+					rollingPhase = RollingPhase.SecondFall;
 				}
-			}
-
-			if(isFouredBound)
-			{
+				break;
+			case RollingPhase.SecondFall:
 				if(transform.position.y <= rollingAttackBaseYPos + .05f)
 				{
-					isFouredBound = false;
-					// The dash proper only begins after the second landing, and clearing the flag
-					// stops further bounce checks.
+					// The dash proper only begins after the second landing. The phase is cleared
+					// before the call so a return started from inside it is not overwritten.
+					rollingPhase = RollingPhase.None;
 					DashAttacking();
-					isDashAttackBouncyAction = false;
 				}
-			}
+				break;
 		}
 		
 		//hit dash attack back action
-		if(isDashAttackEnd)
-		{
-			if(!isDashAttackEndPosStartCheck)
+		if(rollingPhase == RollingPhase.ReturnMove || rollingPhase == RollingPhase.ReturnFall)
+		{
+			if(rollingPhase == RollingPhase.ReturnMove)
 			{
 				// Once the boss reaches the start X, gravity is restored and the landing check
 				// takes over.
 				if(transform.position.x >= gameStartPosInMainGame)
 				{
-					isDashAttackEndPosStartCheck = true;
-					isDashAttackEndPosCheck = true;
+					rollingPhase = RollingPhase.ReturnFall;
 					rigidbody2D.isKinematic = false;
 				}
 				else
@@ -458,10 +453,11 @@
 				}
 			}
 
-			if(isDashAttackEndPosCheck)
+			// Checked in the same step that enters ReturnFall, so a boss already low lands at once.
+			if(rollingPhase == RollingPhase.ReturnFall)
 			{
 				// Landing within 0.2 of the base height grounds the boss once; ResetRollingAttack
-				// clears the flags so this branch does not repeat.
+				// ends the phase so this branch does not repeat.
 				if(transform.position.y <= rollingAttackBaseYPos + .2f)
 				{
 					ResetRollingAttack();
@@ -474,14 +470,7 @@
 
 	void ResetRollingAttack()
 	{
-		isDashAttackBouncyAction = false;
-		isSecondBound = false;
-		isThirdBound = false;
-		isFouredBound = false;
-		
-		isDashAttackEnd = false;
-		isDashAttackEndPosStartCheck = false;
-		isDashAttackEndPosCheck = false;
+		rollingPhase = RollingPhase.None;
 	}
 
 	protected override void DashAttacking ()
@@ -516,7 +505,7 @@
 		
 		rigidbody2D.isKinematic = true;
 		
-		isDashAttackEnd = true;
+		rollingPhase = RollingPhase.ReturnMove;
 		// The jump sound is skipped while the player's damaged switch is on.
 		if(!UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETIsDamagedSwitch)
 		{
@@ -689,7 +678,7 @@
 
 	protected override bool CounterAttackSuccess ()
 	{
-		// Clears the dash flags so FixedUpdate stops moving the boss after a successful counter.
+		// Ends the dash phase so FixedUpdate stops moving the boss after a successful counter.
 		ResetRollingAttack();
 		UnitySingleton<AudioManager>.instance.PlaySound("MaengHoekDamage", false, 0);
 		GetDisplayDamaged.GetText.enabled = true;
@@ -698,15 +687,8 @@
 
 	protected override void ReceiveSuperAttackBegin ()
 	{
-		// Same reset as ResetRollingAttack, done inline before the damage text is re-enabled.
-		isDashAttackBouncyAction = false;
-		isSecondBound = false;
-		isThirdBound = false;
-		isFouredBound = false;
-		
-		isDashAttackEnd = false;
-		isDashAttackEndPosStartCheck = false;
-		isDashAttackEndPosCheck = false;
+		// Cancels any dash phase before the damage text is re-enabled.
+		ResetRollingAttack();
 
 		GetDisplayDamaged.GetText.enabled = true;
 		base.ReceiveSuperAttackBegin ();
